The tests that load category files write their XML or CSV input to the system temp folder and leave it there. Every run leaves three more randomly named files behind, so the temp folder of a developer machine or a long-lived build agent keeps filling with test input that nobody will look at again. Each test should clean up the files it wrote once it is over, whether it passed or failed. What the tests check about the category tree and the JSON parser must stay as it is, and trouble with the cleanup must not turn a passing test red.

Three tests here need a real file, because LoadFromDataFile takes a path. Each one builds that path by hand from Path.GetTempPath and Path.GetRandomFileName with an extension appended, and then calls File.WriteAllText on it. Nothing in the class ever deletes the result: the class has no disposal of any kind, and the path lives only in a local variable called file, which is gone once the method returns. So the leak comes from the tests' own setup.

The random name makes it accumulate. With a fixed name, a second run would overwrite the first. Here one run of the class leaves two files ending in .xml and one ending in .csv, the next run leaves three more under other names, and ten runs leave thirty. They are tiny, but no later run reuses or replaces them, and a name like that gives no hint of which test produced it.

The obvious local remedy is a try/finally around the body of each test. That means the same wrapper three times, it indents the assertions that matter, and the next person who adds a file test has to remember it. The three places already repeat the same path-building expression, which suggests one method that creates the file and one place that cleans up. I therefore want the class to write its files through a small helper, WriteTempFile, that records each path, and to delete whatever was recorded when the test is over.

xUnit gives me the right hook for that. It creates a fresh instance of the test class for every test method and calls Dispose on it afterwards if the class implements IDisposable, and it does so when an assertion has failed too. An instance field holding the paths therefore belongs to exactly one test, and no locking or static state is needed. A shared class fixture would also work, but it would keep all files until the last test of the class had finished, and the sharing buys nothing when every test has its own input.

Order matters inside the helper. If it recorded the path only after File.WriteAllText returned, a write that broke off halfway, say on a full disk, would leave a partial file that nobody knows about. So the path goes into the list first and the write follows. The opposite case, a path recorded for a file that never came into being, is harmless, because File.Delete does nothing when the file does not exist in an existing folder.

The delicate part is a delete that fails. On Windows, File.Delete throws an IOException when something still holds the file open without sharing deletion. Whether LoadFromDataFile closes its reader before it returns still has to be checked; it probably does, but these tests have never depended on it. If Dispose let that exception escape, xUnit would report a failure for a test whose assertions about parents and paths all held. I catch IOException for each file separately, so one stuck file neither changes the verdict nor stops the remaining files from being deleted.

The price is that a loader which keeps its file open would still leak on Windows, and silently. I accept that here. If an open handle is worth guarding against, it deserves a test that says so by name, rather than a surprise out of the cleanup of a test about nesting. I catch only IOException, because it is what a file in use produces; anything stranger should still surface.

Take the CSV test as an example. Today it writes the header row and two data rows to a path such as k3x1q0ab.w2z.csv in the temp folder, loads it, finds two roots, and the file stays. Afterwards the helper receives ".csv" and the same text, composes the path in the same way, and returns it; the loader gets identical content under the same kind of name, the assertions see the same two roots with null ParentID, and then Dispose deletes the file. If one of those assertions fails, the file is deleted just the same.

The two XML tests behave alike. The nested input with categories 1 and 2 and the flat input with categories 1, 2 and 3 keep their text character for character and still end in .xml, which matters in case the loader looks at the extension. The JSON tests write no file, so for them the list stays empty and Dispose has nothing to do.

The cleanup deserves a check of its own, because a broken one would otherwise go unnoticed: every other test would still pass. I can create a second instance of the class in a using block, write one .xml and one .csv file through it, assert that both exist inside the block and that neither exists after it. Using two files shows that the whole list is processed and not just its first entry. Asserting existence first keeps the test from passing merely because nothing was written. Since that test never calls the loader, it does not depend on how the loader treats its file handle.

Finally, the comment at the top of the file says that the files are written to the temp folder and stops there. It should also say that they are deleted when their test ends and that one test covers this. Its remark that the last two tests are about JSONParser has to remain true, so the new test goes ahead of those two, while the helper and Dispose sit after the last test. Beyond that, the class needs only two more namespaces, System for IDisposable and System.Collections.Generic for the list.

@@ -1,10 +1,13 @@
 /*
- * Loads small category files, written to the temp folder, through
- * ExternalCategoryTree.LoadFromDataFile. Each file is read by an ExternalCategorizationService
- * whose XML or CSV definition describes the layout. The tests then check the tree's count, root
- * items, parent ids and paths. The last two tests check JSONParser: Parse2 on empty objects, and
- * Parse on nested values and on text without its opening brace.
+ * Loads small category files through ExternalCategoryTree.LoadFromDataFile. Each file is written
+ * to the temp folder, read by an ExternalCategorizationService whose XML or CSV definition
+ * describes the layout, and deleted when its test ends. The tests then check the tree's count,
+ * root items, parent ids and paths; one more test checks that the files are deleted. The last two
+ * tests check JSONParser: Parse2 on empty objects, and Parse on nested values and on text without
+ * its opening brace.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Quaretix.InShop.Utils.ExternalServicesTools;
 using Quaretix.InShop.Utils.JSON;
@@ -12,15 +15,18 @@
 
 namespace Tests.Utils
 {
-    public class ExternalCategoryTreeTests
+    public class ExternalCategoryTreeTests : IDisposable
     {
+        // xUnit creates a new instance of this class for every test, so the list only holds the
+        // files of the test that is running.
+        private readonly List<string> tempFiles = new List<string>();
+
         [Fact]
         public void LoadsANestedXmlCategorizationIntoATreeWithPaths()
         {
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
             // Category 2 is nested inside category 1, so parenthood comes from the XML nesting,
             // not from any id field.
-            File.WriteAllText(file, "<HEUREKA><CATEGORY><CATEGORY_ID>1</CATEGORY_ID><CATEGORY_NAME>Home</CATEGORY_NAME>"
+            string file = WriteTempFile(".xml", "<HEUREKA><CATEGORY><CATEGORY_ID>1</CATEGORY_ID><CATEGORY_NAME>Home</CATEGORY_NAME>"
                 + "<CATEGORY><CATEGORY_ID>2</CATEGORY_ID><CATEGORY_NAME>Chairs</CATEGORY_NAME></CATEGORY></CATEGORY></HEUREKA>");
             ExternalCategorizationService service = new ExternalCategorizationService();
             service.XmlDefinition = XmlTreeDef.GetHeurekaXmlDef();
@@ -40,9 +46,8 @@
         [Fact]
         public void ACategoryWithAnEmptyPathParentsNoTopLevelCategory()
         {
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".csv");
             // Semicolon-separated with a header row; the second row's path column is empty.
-            File.WriteAllText(file, "id;name;path\n1;Home;Home\nx;Other;\n");
+            string file = WriteTempFile(".csv", "id;name;path\n1;Home;Home\nx;Other;\n");
             ExternalCategorizationService service = new ExternalCategorizationService();
             service.CsvDefinition = new CsvDef();
             service.CsvDefinition.idColName = "id";
@@ -61,10 +66,9 @@
         [Fact]
         public void FlatXmlWithARepeatedPathLinksEachCategoryToItsParent()
         {
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
             // Flat layout: hierarchy is given only by the full-name path, and categories 2 and 3
             // share the same path.
-            File.WriteAllText(file, "<SHOP><CATEGORY><CATEGORY_ID>1</CATEGORY_ID><CATEGORY_FULLNAME>Home</CATEGORY_FULLNAME></CATEGORY>"
+            string file = WriteTempFile(".xml", "<SHOP><CATEGORY><CATEGORY_ID>1</CATEGORY_ID><CATEGORY_FULLNAME>Home</CATEGORY_FULLNAME></CATEGORY>"
                 + "<CATEGORY><CATEGORY_ID>2</CATEGORY_ID><CATEGORY_FULLNAME>Home | Chairs</CATEGORY_FULLNAME></CATEGORY>"
                 + "<CATEGORY><CATEGORY_ID>3</CATEGORY_ID><CATEGORY_FULLNAME>Home | Chairs</CATEGORY_FULLNAME></CATEGORY></SHOP>");
             ExternalCategorizationService service = new ExternalCategorizationService();
@@ -80,6 +84,24 @@
             // never makes 3 a child of 2.
             Assert.Equal("1", tree[1].ParentID);
             Assert.Equal("1", tree[2].ParentID);
+        }
+
+        [Fact]
+        public void TempFilesAreDeletedWhenATestEnds()
+        {
+            string first;
+            string second;
+            // A second instance stands for another test; leaving the block disposes it, as xUnit
+            // does after each test.
+            using (ExternalCategoryTreeTests other = new ExternalCategoryTreeTests())
+            {
+                first = other.WriteTempFile(".xml", "<SHOP></SHOP>");
+                second = other.WriteTempFile(".csv", "id;name;path\n");
+                Assert.True(File.Exists(first));
+                Assert.True(File.Exists(second));
+            }
+            Assert.False(File.Exists(first));
+            Assert.False(File.Exists(second));
         }
 
         [Fact]
@@ -103,5 +125,33 @@
             // The text lacks its opening brace, and Parse reports that with a JSONParseException.
             Assert.Throws<JSONParseException>(() => JSONParser.Parse("\"name\": 1 }"));
         }
+
+        // xUnit calls this after every test, whether it passed or failed.
+        public void Dispose()
+        {
+            foreach (string file in tempFiles)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // Windows refuses to delete a file that is still open. That must not change
+                    // the test's result or keep the other files from being deleted.
+                }
+            }
+        }
+
+        // Writes the content to a new file in the temp folder and returns its path. Dispose
+        // deletes the file.
+        private string WriteTempFile(string extension, string content)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
+            // Remembered before writing, so that a half-written file is deleted as well.
+            tempFiles.Add(file);
+            File.WriteAllText(file, content);
+            return file;
+        }
     }
 }
